Nothing outside a player ship can find out when its set of parts changes or when its setup is finished, short of polling the part count and the preparation flag every frame. Let other code be told when a part joins the ship, when a registered part leaves it, and, once only, when preparation completes. Listeners must also be able to tell a part lost in play from one that goes down with the ship. Breaking up a destroyed ship must stay reliable when parts leave it during the break-up. Existing callers should keep working as they are.

The ship is the one place that knows which parts belong to it, yet it keeps the news to itself. AddPart puts the part in the list and RemovePart takes it out, and neither says anything further. FinalizePreparation sets the marker's Persistent flag and turns PreparationsComplete on, equally silently. Anything that depends on the ship's make-up, such as a display or a balance calculation, has to compare PartCount with a remembered value on every frame. Even that misses a swap, because one part leaving and another arriving between two looks gives the same number.

The natural remedy is for the ship to raise events at exactly the points where its state changes. The class already deals with its entity this way, since OnEntityDestroyed is a handler that receives the SEntity it concerns. I follow that shape: EventPartAdded and EventPartRemoved pass the ship and the part, and EventPreparationsCompleted passes the ship. Passing the ship means one handler can serve several ships without keeping track of which is which. I declare two small delegate types inside the class, which needs no further import and gives the parameters readable names.

I considered raising the events from the parts instead, since as far as I know the program they call AddPart(this) and RemovePart(this) on their ship themselves. That would force a listener to know each part before it can hear about it, which is useless for arrivals. The ship sees both directions, so the notification belongs there. Both method signatures stay as they are, so those calls compile and register parts just as today.

Order matters inside each method. The list is changed first and the event raised second, so a handler that reads PartCount sees the new figure. With four parts registered, adding a fifth gives a PartCount of 5 inside the handler; today the count also becomes 5, but nobody hears of it. For removal I use the boolean that List.Remove returns. If a part that was never registered is passed in, the list is untouched as now, and no event goes out, because nothing has left the ship.

FinalizePreparation needs a little care because nothing in it prevents a second call. Today a repeat merely sets the same two values to true again, which is harmless. With an event attached, a repeat would announce completion twice. I therefore remember the previous value of PreparationsComplete before setting it and raise the event only when it was false. The first call sets both values and notifies; the second sets both values and stays quiet. Parts registered before that point still raise EventPartAdded, and a listener that cares only about later changes can check PreparationsComplete in its handler.

Destruction is where the feature could mislead. When the ship goes down, its parts probably unregister one after another, and each departure looks just like a part being shot off. Suppressing the removal event during that phase would leave listeners holding parts that are gone, so I prefer to keep raising it and expose a BeingDestroyed property instead. It becomes true at the start of OnEntityDestroyed, before any part is touched. It covers only that route: a ship object removed by some other means never sets it, and the comment on the property speaks of the ship's entity for that reason.

The destruction loop itself also has to change. It runs a foreach directly over parts while calling DestroyEntity on each part's entity. If that call causes an unregistration straight away, the list changes under the enumerator. Take a ship with parts A, B and C: destroying A removes A, the next step of the loop throws InvalidOperationException, B and C are never destroyed, and gameManager.SpaceshipDestroyed is not reached. Whether a part unregisters at once or only at the end of the frame still has to be checked in its own code, but event handlers make changes during the loop more likely either way.

So the loop walks a copy made with ToArray and checks that each part is still registered before destroying it. In the example, A is destroyed and leaves, then B, then C, PartCount falls to 0, and the game manager is told. If unregistration is deferred, all three are destroyed in the same order as before and PartCount is still 3 when the manager is called. A part that has left because of another part's destruction is skipped, since it no longer belongs to this ship. A part that joins during the loop is not in the copy and is not destroyed; I accept that, as attaching to a dying ship has no sensible meaning here.

Tests should pin the count seen inside the added and removed handlers, silence for an unregistered part, and a single completion event after two FinalizePreparation calls. The most valuable case is a three-part ship whose handler or parts unregister during break-up: every remaining part must be destroyed, BeingDestroyed must read true in each removal handler, and the game manager must still be notified. A ship with no listeners at all should go through the same steps without failing, which the null checks before each raise provide.

@@ -3,6 +3,8 @@
  * themselves through AddPart and RemovePart. When the ship's child entity is destroyed, each
  * registered part's entity is destroyed too, the game manager is told, and the ship's GameObject
  * and marker are removed. FinalizePreparation makes the marker persistent at the end of setup.
+ * Other code can follow the ship through EventPartAdded, EventPartRemoved and
+ * EventPreparationsCompleted, which are raised after the ship's own state has been updated.
  */
 using Assets.Scripts.Game.Spaceship.Movement;
 using Assets.Scripts.Helper;
@@ -27,6 +29,25 @@
         public int PartCount { get { return parts.Count; } }
 
         public bool PreparationsComplete { get; private set; }
+
+        // True from the moment the ship's entity is destroyed. Lets listeners tell a part lost in
+        // play from one that goes down with the ship.
+        public bool BeingDestroyed { get; private set; }
+
+        // Events
+
+        public delegate void PartEventHandler(SSpaceship spaceship, SSpaceshipPart part);
+
+        public delegate void SpaceshipEventHandler(SSpaceship spaceship);
+
+        // Raised after a part has been registered, during setup as well as later.
+        public event PartEventHandler EventPartAdded;
+
+        // Raised after a registered part has been unregistered, also while the ship breaks up.
+        public event PartEventHandler EventPartRemoved;
+
+        // Raised once, when the preparation is finalized for the first time.
+        public event SpaceshipEventHandler EventPreparationsCompleted;
 
         private void Awake()
         {
@@ -53,9 +74,16 @@
 
         private void OnEntityDestroyed(SEntity entity)
         {
-            foreach (SSpaceshipPart part in parts)
+            BeingDestroyed = true;
+
+            // Parts may unregister while the ship breaks up, so the loop runs over a copy. Parts
+            // that have left the ship in the meantime are skipped.
+            foreach (SSpaceshipPart part in parts.ToArray())
             {
-                part.SpaceshipPartEntity.DestroyEntity();
+                if (parts.Contains(part))
+                {
+                    part.SpaceshipPartEntity.DestroyEntity();
+                }
             }
             gameManager.SpaceshipDestroyed(this);
             // Unity defers Destroy to the end of the frame, so the marker object is still usable
@@ -68,17 +96,34 @@
         public void FinalizePreparation()
         {
             markerObject.Persistent = true;
+            bool alreadyComplete = PreparationsComplete;
             PreparationsComplete = true;
+
+            if (!alreadyComplete && EventPreparationsCompleted != null)
+            {
+                EventPreparationsCompleted(this);
+            }
         }
 
         public void AddPart(SSpaceshipPart part)
         {
             parts.Add(part);
+
+            if (EventPartAdded != null)
+            {
+                EventPartAdded(this, part);
+            }
         }
 
         public void RemovePart(SSpaceshipPart part)
         {
-            parts.Remove(part);
+            // Nothing is announced for a part that was not registered.
+            bool removed = parts.Remove(part);
+
+            if (removed && EventPartRemoved != null)
+            {
+                EventPartRemoved(this, part);
+            }
         }
 
         public Collider2D PrimaryRepresentationCollider2D { get { return entity.RepresentationCollider2D; } }
